Given the main code and sub code of a frame, there is no way to get a readable name for the message. PlayerCMD mixes three modules, so printing a sub code through it can return the name of the wrong module. Some company and create-game codes have no name in their dispatch enums and come out as bare numbers. I want to pass in the two numbers and get back text naming the module and the message, with every company and create-game code named. Unknown codes must still give usable text, and existing names and values must not change.

A sub code means nothing until it is paired with its main code, and this file only gives names to each half separately. Someone who wants to know what 22-3 is has to know which enum belongs to main code 22, and then hope that enum answers clearly. For some modules it does not, so the pair lookup and the enums behind it have to be settled together.

The worst case is PlayerCMD. Its own comment says it holds sell staff 0 to 5, game show 0 to 6 and game match 0 to 5, and that only the main code decides which name applies. An enum value carries no main code, so when several members share a number, the runtime is free to return any of their names. That is harmless in a switch already chosen by main code, but useless for turning a number back into a name.

The second weakness is the holes. The comment on CompanyCMD says 10, 14 and 18 get no dispatch name, and the one in CreateGameCmd says the same of SaleGame 7, FinishGame 8 and MarketIntelligence 15. Converting one of those numbers to its enum and printing it gives the digits back.

For the shared numbers I add one small enum per module beside PlayerCMD: SellStaffSubCMD, GameShowSubCMD and GameMatchSubCMD. Each takes its member names and values from PlayerCMD by cast, which is how the mapping enums here already copy numbers. Inside each of them a number has exactly one name, so a reverse lookup has only one possible answer.

I do not break PlayerCMD up or drop members from it. The dispatch code has a case on PlayerCMD.cmdRefreshStaffSell, and that must keep compiling with the value it has now. Leaving PlayerCMD as the source and letting the new enums follow it costs a few repeated names and puts no caller at risk.

For the holes I extend CompanyCMD and CreateGameCmd instead of falling back to NetWorkType or eGameCmd at lookup time. NetWorkType is a poor source for names, because its request and reply members share numbers and it also holds the main code 13 next to the sub codes. Asking it for 13 could return MAIN_CMD_COMPANY. CompanyCMD has one name per number, and it stays that way with 10, 14 and 18 filled in.

Two of the company codes, 10 and 14, exist only as requests. I give them names ending in Send, not Return, and a remark that no reply exists, so nobody reads them as something to dispatch on. Code 18 does have a reply name, so it becomes downloadAddressReturn in the ordinary way. In CreateGameCmd the three additions follow the Return ending used by most of their neighbours.

The lookup itself is a static class, CommandNames, with one public method, Describe, taking two ints. A private switch maps each main code to the enum with its dispatch names. I prefer an explicit switch to anything based on naming patterns, because the enum names follow no common rule: LoginCmd, Staff_Cmd, TaskNewCMD and InvasionCityCMD could not be derived from their main codes. I also prefer the dispatch-side enums to the protocol-side ones, so that the text matches the names used in case labels.

The result always starts with the numbers in the main-sub form that the region comments already use, followed by whatever names are known. For 22 and 3, printing the sub code through PlayerCMD today may give cmdSellStaffResult, GameShow or cmdGameMatchResult. Describe gives "22-3 CMD_GAMESHOW GameShow". The same sub code under 23 gives "23-3 CMD_GAMEMATCH cmdGameMatchResult".

For 14 and 7, converting to CreateGameCmd and printing gives "7" today. With the new member, Describe returns "14-7 CMD_CREATEGAME saleGameReturn". Keeping the numbers in front means the text can still be matched against the protocol even if a name is later judged misleading.

Unknown codes must not throw, since a frame nobody recognises is exactly when this text is wanted. A main code missing from Cmd returns just the two numbers, so 99 and 1 give "99-1". A known main code with an unnamed sub code returns the numbers and the module: ChampionshipsCMD ends at ChallengeOpen 5, so 31 and 6 give "31-6 CMD_CUP". If someone later adds a main code to Cmd and forgets the switch, the lookup finds no sub enum and also stops at the module name instead of passing null to the runtime.

Several comments stop being true and have to move with the code. The one in eGameCmd says CreateGameCmd maps only some values, while the ones in CompanyCMD and CreateGameCmd describe the holes. The remark over the game-match literals says that changing them affects no other enum, which is false once GameMatchSubCMD copies them. I correct all four, and point the PlayerCMD comment at the per-module enums.

What existing code can notice is small. Printing CompanyCMD 10, 14 or 18, or CreateGameCmd 7, 8 or 15, now gives a name where it gave digits, and a check for whether those values are defined, or a listing of all members, now includes them. No number changes and no member is renamed or removed. The name lookup goes through reflection, so Describe suits diagnostic text and not a path that runs for every message. I should still check that no other file already declares a global type under one of the new names.

A test should fix the exact text for 21-3, 22-3 and 23-3, since those three prove that the modules are kept apart, and for 22-6, which only the game show has. It should also check that 13-10, 13-14, 13-18, 14-7, 14-8 and 14-15 each end in a name, and that 13-13 gives appleBuyJewelReturn. The two fallbacks, 99-1 and 31-6, complete it. A loop over every Cmd value, asserting that sub code 1 yields a name, would catch a missing switch entry, because each enum in the switch probably has a member with value 1.

@@ -174,8 +174,9 @@
 public enum CompanyCMD
 {
     /// <summary>
-    /// CompanyCMD copies reply codes 1 to 9, 11 to 13, 15 to 17 and 19; 10, 14 and 18 get no
-    /// dispatch name.
+    /// CompanyCMD names every code from 1 to 19, each number once. Most are copied from the reply
+    /// (_S) names; 10 and 14 exist only as requests, so their names come from the _C side and end
+    /// in Send.
     /// </summary>
     companyInfo = (int)NetWorkType.CMD_FETCH_COMPANY_INFO_S,
     CMD_ADDRESOURCE = (int)NetWorkType.CMD_FETCH_COMPANY_RESOURCE_S,
@@ -196,6 +197,9 @@
     buyVipReturn = (int)NetWorkType.CMD_VIP_DAY_S,
     teacherDayReturn = (int)NetWorkType.CMD_BT_YUE_LI_S,
     googleBuyJewelReturn = (int)NetWorkType.CMD_BUY_ANDROID_PAY_S,
+    downloadAddressReturn = (int)NetWorkType.CMD_DOWNLOAD_ADDRESS_S,
+    addResourceSend = (int)NetWorkType.CMD_ADD_MORE_RESOURCE_C,   //只有请求, 没有回包
+    buyPayFinishSend = (int)NetWorkType.CMD_BUY_PAY_FINISH_C,     //只有请求, 没有回包
 }
 #endregion
 
@@ -203,7 +207,7 @@
 public enum eGameCmd
 {
     /// <summary>
-    /// Runs from 0 to 17 without gaps; CreateGameCmd maps only some of these values.
+    /// Runs from 0 to 17 without gaps; CreateGameCmd maps each of these values once.
     /// </summary>
     ProgressDetailHandle = 0,   //选定
     CreateGame = 1,
@@ -228,8 +232,8 @@
 public enum CreateGameCmd
 {
     /// <summary>
-    /// SaleGame 7, FinishGame 8 and MarketIntelligence 15 have no CreateGameCmd name, so they can
-    /// be named only through eGameCmd.
+    /// Names every eGameCmd value; SaleGame 7, FinishGame 8 and MarketIntelligence 15 stand at the
+    /// end, out of numeric order.
     /// </summary>
     makeGameProgressDetail = (int)eGameCmd.ProgressDetailHandle,
     makeNewGameReturn = (int)eGameCmd.CreateGame,
@@ -250,6 +254,9 @@
     RefreshStaffReturn = (int)eGameCmd.FriendSaleRecord,     //选定: 分发不处理
     StopPlayGame = (int)eGameCmd.StopGame,
     ShalowEffect = (int)eGameCmd.ShaloEffect,
+    saleGameReturn = (int)eGameCmd.SaleGame,
+    finishGameReturn = (int)eGameCmd.FinishGame,
+    marketIntelligenceReturn = (int)eGameCmd.MarketIntelligence,
 }
 #endregion
 
@@ -468,7 +475,8 @@
     /// <summary>
     /// PlayerCMD holds the sub codes of three modules in one enum: sell staff 0 to 5, game show 0
     /// to 6 and game match 0 to 5. Values 0 to 5 therefore each appear three times and 6 once, and
-    /// only the main code decides which name applies.
+    /// only the main code decides which name applies. SellStaffSubCMD, GameShowSubCMD and
+    /// GameMatchSubCMD below list the same names one module at a time.
     /// </summary>
     cmdStaffSellPane = (int)eSellStaffCmd.eOpenSellStaffPanel,
     cmdBuyStaff = (int)eSellStaffCmd.eAddMoney,
@@ -490,7 +498,7 @@
     cmdStartPreinstallShowGame = (int)Net_Command.MSG_GAMESHOW_STARTPREINSTALLSHOW,
 
     /// <summary>
-    /// The game-match values are literals, so changing them here affects no other enum.
+    /// The game-match values are literals; GameMatchSubCMD copies them from here.
     /// </summary>
     cmdGameMatchPane = 0,
     cmdGameMatch = 1,
@@ -498,6 +506,46 @@
     cmdGameMatchResult = 3,
     cmdGameMatchAutoRefresh = 4,
     outDateReturn = 5,
+}
+
+///<summary>
+/// 21 拍卖员工的子码: 名字与数值取自 PlayerCMD, 一个数值只有一个名字
+///</summary>
+public enum SellStaffSubCMD
+{
+    cmdStaffSellPane = (int)PlayerCMD.cmdStaffSellPane,
+    cmdBuyStaff = (int)PlayerCMD.cmdBuyStaff,
+    cmdRefreshStaffSell = (int)PlayerCMD.cmdRefreshStaffSell,
+    cmdSellStaffResult = (int)PlayerCMD.cmdSellStaffResult,
+    cmdAutoRefresh = (int)PlayerCMD.cmdAutoRefresh,
+    openSaleWindow = (int)PlayerCMD.openSaleWindow,
+}
+
+///<summary>
+/// 22 游戏展的子码: 名字与数值取自 PlayerCMD, 一个数值只有一个名字
+///</summary>
+public enum GameShowSubCMD
+{
+    cmdGameShowPane = (int)PlayerCMD.cmdGameShowPane,
+    cmdBuyGameShow = (int)PlayerCMD.cmdBuyGameShow,
+    cmdAutoRefreshGameShow = (int)PlayerCMD.cmdAutoRefreshGameShow,
+    GameShow = (int)PlayerCMD.GameShow,
+    HireGirl = (int)PlayerCMD.HireGirl,
+    cmdPreinstallShowGame = (int)PlayerCMD.cmdPreinstallShowGame,
+    cmdStartPreinstallShowGame = (int)PlayerCMD.cmdStartPreinstallShowGame,
+}
+
+///<summary>
+/// 23 游戏比赛的子码: 名字与数值取自 PlayerCMD, 一个数值只有一个名字
+///</summary>
+public enum GameMatchSubCMD
+{
+    cmdGameMatchPane = (int)PlayerCMD.cmdGameMatchPane,
+    cmdGameMatch = (int)PlayerCMD.cmdGameMatch,
+    cmdGameMatchRefresh = (int)PlayerCMD.cmdGameMatchRefresh,
+    cmdGameMatchResult = (int)PlayerCMD.cmdGameMatchResult,
+    cmdGameMatchAutoRefresh = (int)PlayerCMD.cmdGameMatchAutoRefresh,
+    outDateReturn = (int)PlayerCMD.outDateReturn,
 }
 #endregion
 
@@ -799,3 +847,64 @@
     ChallengeOpen = 5,
 }
 #endregion
+
+#region 主码与子码的名字
+///<summary>
+/// 把帧头的主码与子码读成名字; 子码用分发那边的名字
+///</summary>
+public static class CommandNames
+{
+    /// <summary>
+    /// Gives "22-3 CMD_GAMESHOW GameShow" for 22 and 3. A part without a name is left out, so an
+    /// unknown sub code ends at the module name and an unknown main code leaves only the numbers.
+    /// </summary>
+    public static string Describe(int mainCode, int subCode)
+    {
+        string text = mainCode + "-" + subCode;
+        string mainName = System.Enum.GetName(typeof(Cmd), mainCode);
+        if (mainName == null)
+        {
+            return text;
+        }
+        text += " " + mainName;
+
+        System.Type subCodes = SubCodeEnum((Cmd)mainCode);
+        string subName = subCodes == null ? null : System.Enum.GetName(subCodes, subCode);
+        return subName == null ? text : text + " " + subName;
+    }
+
+    /// <summary>
+    /// Every enum returned here must name a number only once, or Describe could pick either name.
+    /// A new main code in Cmd needs a case here before its sub codes get names.
+    /// </summary>
+    private static System.Type SubCodeEnum(Cmd mainCode)
+    {
+        switch (mainCode)
+        {
+            case Cmd.CMD_LOGIN: return typeof(LoginCmd);
+            case Cmd.CMD_NEWS: return typeof(NewsCmd);
+            case Cmd.CMD_STAFF: return typeof(Staff_Cmd);
+            case Cmd.CMD_COM: return typeof(CompanyCMD);
+            case Cmd.CMD_CREATEGAME: return typeof(CreateGameCmd);
+            case Cmd.CMD_INCIDENT: return typeof(IncidenttCmd);
+            case Cmd.CMD_DECISION: return typeof(Decision_Cmd);
+            case Cmd.CMD_TASK: return typeof(TaskNewCMD);
+            case Cmd.CMD_STAFFRECRUIT: return typeof(RecruitMentCmd);
+            case Cmd.CMD_RANK: return typeof(RankCmd);
+            case Cmd.CMD_ANCHIEVE: return typeof(Achieve_Cmd);
+            case Cmd.CMD_STAFFSELL: return typeof(SellStaffSubCMD);
+            case Cmd.CMD_GAMESHOW: return typeof(GameShowSubCMD);
+            case Cmd.CMD_GAMEMATCH: return typeof(GameMatchSubCMD);
+            case Cmd.CMD_FRIEND: return typeof(FriendCMD_New);
+            case Cmd.CMD_MAIL: return typeof(MailConCMD);
+            case Cmd.CMD_BATTLE: return typeof(BattleCMD);
+            case Cmd.CMD_WELFARE: return typeof(WelfareCMD);
+            case Cmd.CMD_TOPBATTLE: return typeof(InvasionCityCMD);
+            case Cmd.CMD_EQUIP: return typeof(EquipCMD);
+            case Cmd.CMD_ACTIVITY: return typeof(SpringFestivelCMD);
+            case Cmd.CMD_CUP: return typeof(ChampionshipsCMD);
+            default: return null;
+        }
+    }
+}
+#endregion
